The barrel's state rules are written out in several places. Arming only when the barrel has not exploded appears once in genericAction and again as a bare assignment in PostSolve. Clearing the armed flag, the exploded flag and the player contact count is repeated in init and reset. The "is this fixture a player part" check is copied into both addContact and removeContact. Each rule should live in one place, so a later change to what counts as a player part or how arming works cannot update one path and miss the other. Behaviour must stay exactly as it is.

The barrel has a small state machine: not armed, armed (willExplode_), and exploded (exploded_). Alongside it runs a counter, playerContacts_, of how many player parts are touching. The rules that drive this state are written inline wherever they are needed. Initialisation sets exploded_ and willExplode_ to false and playerContacts_ to 0. reset does the same three assignments at a different indentation, around its sprite and text handling. genericAction arms only when exploded_ is false. PostSolve assigns willExplode_ = true directly and relies on its own early return for the same protection.

The contact bookkeeping has the same shape. addContact and removeContact both cast fixtureB's user data to Entity and compare its tag with -1. They differ only in whether they increment or decrement. The doc comment on removeContact already warns that the two must stay paired or the count drifts. Keeping one copy of the test is the simplest way to make sure they classify fixtures the same way.

I want one home inside the class for each rule. A predicate, isPlayerFixture, does the cast and the tag comparison, and both contact callbacks call it. armBarrel holds the "arm unless already exploded" rule, and both genericAction and PostSolve call it. clearExplosionState resets the two flags and the counter, and both init and reset call it. The helpers are protected, like the fields, so a subclass sees the same building blocks.

I also considered routing setWillExplode through armBarrel. I reject that. setWillExplode is a public setter that other code uses directly: spikes cast a grouped entity to ExplosiveBarrel and call setWillExplode(true). Today that assignment goes through even on an exploded barrel, and it can also be used to clear the flag. Changing it would change what callers get, so it stays a raw setter. The exploded transition in update (willExplode_ false, exploded_ true) is a different transition and happens in exactly one place, so it also stays inline.

PostSolve keeps its early return on exploded_ || willExplode_. That return is what skips the manifold work for an armed barrel. Calling armBarrel after the threshold check is therefore equivalent: when the call is reached, exploded_ is already known to be false. genericAction's doc comment ("Arms the barrel … An exploded barrel stays as it is until reset") stays true, because armBarrel enforces exactly that. In init, the call to clearExplosionState now comes before explosionAnimationNode_ is set to null instead of around it. The two are independent fields, so the order does not matter. reset still shows the sprite first, then clears state, then removes explosionText_. Its comment about clearing the flags and the contact count still holds.

Concrete cases behave the same. Suppose a contact has two manifold points with normal impulses 300 and 250. Today maxPressure reaches 550, which is above the default minPressure_ of 500, and willExplode_ becomes true. With the helpers, the same comparison calls armBarrel. exploded_ is false, so willExplode_ becomes true. If genericAction runs on a barrel that has exploded, nothing changes either way. addContact with a fixture whose entity tag is -1 raises playerContacts_ from 0 to 1, both before and after. A tag of 3 leaves the count unchanged. A fixture whose user data is not an Entity still throws at the cast, now inside isPlayerFixture. I copy the addContact doc sentence about that cast onto the predicate, where the cast now lives. The addContact comment itself remains accurate, since it still reaches the same cast.

Nothing outside the class has to change. No public name, signature or default moves, and the Spikes usage keeps compiling with the same effect.

A test should pin the equivalences. PostSolve above the threshold arms, and at or below it does not. genericAction arms a fresh barrel but not an exploded one. reset followed by init leaves both flags false and the counter at zero. Paired add and remove contacts for a tag -1 entity return the counter to its starting value, while other tags leave it alone.

@@ -98,12 +98,9 @@
         {
             @global.CCLOG("Initializing ExplosiveBarrel!");
 
-            this.exploded_ = false;
-            this.willExplode_ = false;
+            this.clearExplosionState();
 
             this.explosionAnimationNode_ = null;
-
-            this.playerContacts_ = 0;
 
             // The defaults apply until copyRelevantProperties copies another barrel's values.
             this.minPressure_ = 500.0f;
@@ -247,9 +244,7 @@
     /// </summary>
     public override void addContact(b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB)
     {
-        Entity entity = (Entity)(fixtureB.GetUserData());
-
-        if (entity.tag() == -1)
+        if (this.isPlayerFixture(fixtureB))
         {
             this.playerContacts_++;
         }
@@ -261,12 +256,21 @@
     /// </summary>
     public override void removeContact(b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB)
     {
-        Entity entity = (Entity)(fixtureB.GetUserData());
-
-        if (entity.tag() == -1)
+        if (this.isPlayerFixture(fixtureB))
         {
             this.playerContacts_--;
         }
+    }
+
+    /// <summary>
+    /// Player parts are the entities tagged -1. The fixture's user data must be an Entity, or the
+    /// cast throws.
+    /// </summary>
+    protected bool isPlayerFixture(b2Fixture fixture)
+    {
+        Entity entity = (Entity)(fixture.GetUserData());
+
+        return entity.tag() == -1;
     }
 
     /// <summary>
@@ -299,7 +303,7 @@
 
         if (maxPressure > this.minPressure_)
         {
-            this.willExplode_ = true;
+            this.armBarrel();
         }
     }
 
@@ -318,11 +322,29 @@
     /// </summary>
     public override void genericAction()
     {
+        this.armBarrel();
+    }
+
+    /// <summary>
+    /// Arms the barrel unless it has already exploded. The explosion itself happens on the next
+    /// update.
+    /// </summary>
+    protected void armBarrel()
+    {
         if (!this.exploded_)
         {
-            
             this.willExplode_ = true;
         }
+    }
+
+    /// <summary>
+    /// Clears the armed and exploded flags and the player contact count.
+    /// </summary>
+    protected void clearExplosionState()
+    {
+        this.exploded_ = false;
+        this.willExplode_ = false;
+        this.playerContacts_ = 0;
     }
 
     /// <summary>
@@ -336,10 +358,7 @@
             this.barrelSprite_.setSpriteVisible(true);
         }
         
-        this.exploded_ = false;
-        this.willExplode_ = false;
-
-        this.playerContacts_ = 0;
+        this.clearExplosionState();
 
         if (this.explosionText_ != null)
         {
